A store menu item treats the Standby connection status exactly like Connected, with no way to choose otherwise. An item whose action needs a live connection therefore stays enabled while the link is only in standby. Let whoever creates an item decide, through a TreatStandbyAsConnected property, whether standby counts as connected or disconnected. Items that do not set it must behave as they do today.

The status switch sorts four connection statuses into two outcomes. Connected and Standby both run BecomeConnected through ThreadSafeWrapper.Wrap, while Disconnected and Unavailable run BecomeDisconnected. The only thing an item can configure is mEnableOnConnect, which says on which side it is enabled. Which side Standby belongs to is fixed in the switch, so an item that should be usable only over a live link has no way to say so.

I add a boolean, TreatStandbyAsConnected, and let the Standby case consult it. I considered something like an "enabled in standby" flag, but that would be a second answer to the question EnableOnConnect already settles, and the two could contradict each other. Choosing the side keeps one rule: standby is mapped to connected or disconnected, and EnableOnConnect then decides what that means for the item. A further constructor parameter is the other obvious route, but the longest constructor already ends in a bare boolean, and a second one next to it would be easy to swap by mistake. A property can be set in an object initializer, where its name is readable.

Take an item with EnableOnConnect true that receives Standby. Today BecomeConnected runs and the item is enabled. With the option left at true the same call is made and the item is still enabled; with it set to false, BecomeDisconnected runs and the item is disabled. For an item with EnableOnConnect false, Standby disables it today, and setting the option to false enables it instead, which is right for something meant for offline use.

The default has to be true, because the stores menu item in ViewController is built with the five-argument constructor and never mentions standby. I put the default on the field itself, so every constructor gets it without being touched, and C# runs field initializers before the base constructor, so the value is already in place should a status event arrive very early. The setter only stores the value, matching how EnableOnConnect behaves: Enabled does not move until the next status event. An item switched over while already in standby keeps its state until then, so the option is best set at creation, and the property's comment says when it takes effect. The comment in the switch that describes Standby as handled like Connected also has to change, since that becomes only the default.

A test should raise Standby for all four combinations of the two booleans and check Enabled each time, and confirm that an item with the option untouched gives the same result as one with it set to true. It should also check that Connected, Disconnected and Unavailable give the same result whichever way the option is set, and that assigning the option alone leaves Enabled as it was.

@@ -23,6 +23,12 @@
         /// means enabled when disconnected.
         /// </summary>
         private bool mEnableOnConnect;
+
+        /// <summary>
+        /// Chooses which side the Standby status falls on: true means it counts as connected, and
+        /// false means it counts as disconnected.
+        /// </summary>
+        private bool mTreatStandbyAsConnected = true;
 
         public StoreMenuItem()
             : this(string.Empty, null, Keys.None, null, false)
@@ -60,13 +66,20 @@
                 case ConnectionStatus.Disconnected:
                     ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeDisconnected));
                     break;
-                // Unavailable is handled like Disconnected, and Standby below like Connected;
-                // statuses not listed cause no change.
+                // Unavailable is handled like Disconnected. Standby below is handled like Connected
+                // unless TreatStandbyAsConnected is false; statuses not listed cause no change.
                 case ConnectionStatus.Unavailable:
                     ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeDisconnected));
                     break;
                 case ConnectionStatus.Standby:
-                    ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeConnected));
+                    if (TreatStandbyAsConnected)
+                    {
+                        ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeConnected));
+                    }
+                    else
+                    {
+                        ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeDisconnected));
+                    }
                     break;
             }
         }
@@ -93,5 +106,16 @@
             // status event.
             set { mEnableOnConnect = value; }
         }
+
+        /// <summary>
+        /// Whether the Standby status counts as connected (the default) or as disconnected.
+        /// EnableOnConnect then decides if the item is enabled on that side.
+        /// </summary>
+        public bool TreatStandbyAsConnected
+        {
+            get { return mTreatStandbyAsConnected; }
+            // As with EnableOnConnect, a new value takes effect at the next status event.
+            set { mTreatStandbyAsConnected = value; }
+        }
     }
 }
